When a request that sets or removes a build point gets no response, the client cannot tell whether the server applied it. Today only the immediate caller sees this, as a null result. Any town screen opened later has no way to know that its facility placement may differ from the server's. Callers should be able to ask, at any time, whether placement is in doubt. The doubt should last until a full facility list has been received without tolerating any error codes. Results returned by the existing calls must stay exactly as they are.

The three build point calls, Buildpointset, Buildpointsetall and Buildpointremove, each hand their arguments to ResponseCommon.Func and return what comes back. Once that value is returned, the class has forgotten it. The header says so directly: there are no fields and the calls share no state.

That is fine for a call that reads something, but placement is different. If a set or remove request gets no response, there are two possibilities: the server never saw it, or the server applied it and the answer was lost. The caller gets null and can react on the spot, but code that runs later has nothing to consult. It can either trust placement data that may be wrong or reload every time just in case.

I want this class to remember that one fact, because it is where the build point results and the GetAll result both pass through. A read-only static property, IsPlacementUncertain, is enough. It starts false, becomes true when one of the three build point calls gets null from Func, and becomes false again when GetAll brings back a list that can be relied on. The setter is private, so no screen can declare the doubt settled without actually loading.

The alternative is to leave this to the callers, each checking for null and setting a flag somewhere of its own. That spreads one rule over every place that moves a building, and a single forgotten check makes the flag worthless. Another option is to have the class issue GetAll itself after a lost response, but these methods only turn a request parameter into a typed result. They do not build or send requests, and a hidden reload would take the timing away from the screen.

I keep the check in a small private method, MarkPlacementIfUnanswered, that takes the response as object. The three results have different types, and all it needs is a comparison with null, so object avoids assuming any common base class or any constraint on Func. It only ever sets the flag. A successful Buildpointset after a lost Buildpointremove says nothing certain about the earlier point, so an answered build point call must leave an existing doubt alone.

Take a concrete case. The flag is false and Func returns null for a Buildpointset. Under the present lines the caller receives null and nothing else happens. Under the new lines the caller still receives null, and IsPlacementUncertain now reads true. If a Buildpointremove is then answered normally, its response object is returned as before and the property still reads true. A following GetAll with the default arguments that returns a response hands that same object back and turns the property to false.

GetAll needs one extra condition. Its caller may pass result codes that are not to be treated as errors, and in that case a non-null response can probably be a tolerated refusal and not a real list. Clearing the flag on such an answer would hide the very doubt it exists to report. So I clear it only when the response is non-null and acceptableResultCodes is null or empty. With one tolerated code in the list and a non-null response, the result is returned as today and the flag stays as it was. The cost of being strict is at most one reload more than necessary, which is the right direction to be wrong in.

The same concern does not apply to the build point calls. If a tolerated code comes back there as a non-null response, the server did answer and the caller holds that answer, so there is nothing to be unsure about. The rule rests on Func returning null when it has no usable response. That is probably how it behaves, but I should check it, because an error that comes back as a non-null object would not raise the flag.

There are limits I accept. If Func throws, the exception passes through as it does now and the flag is not set, since the helper runs only after the call returns. The order that counts is the order in which results are read: a GetAll that was sent before a lost build point request but read after it would clear the flag too early. Requests probably run one after another in this client, though that still has to be confirmed. The property also survives a change of scene, which is the point of it, and a GetAll after a fresh login settles it.

I limit this to the build point calls because their names tie them to placement. Other facility operations may touch it as well, but that depends on the server's rules, and guessing would make the flag mean less. Levelup therefore stays a plain forward. Its comment justifies that by saying the wrapper keeps no state, which is no longer true of the class, so I reword it to say that this call leaves the flag alone. The comment in Buildpointremove that nothing runs after the call, and the header's claim that there are no fields, need the same care.

Nothing changes for existing callers. Signatures, defaults and return values are the same, and a caller that passes ResponseCommon.DialogType.None and null to Limitadd compiles and gets what it gets today. The property is purely additional, and no method here reads it to decide anything, so calls can still be made in any order.

Tests should pin down the transitions more than the forwarding. Each of the three build point calls must raise the flag on null and leave it alone on a response, whether it was true or false beforehand. GetAll must clear it with a null list and with an empty list, and must not clear it when it returns null or when a tolerated code is passed. Every case should also check that the returned object is the very one Func produced. Because the property is static, each test has to bring it to a known state first, and an untolerated, answered GetAll does that.

@@ -1,10 +1,14 @@
 /*
  * Wraps each town facility endpoint in a static method that forwards its request parameter,
  * error-dialog type and tolerated result codes to ResponseCommon.Func. The generic type argument
- * chooses the TownFacilityResponseTypes class the result is returned as. Every method body is that
- * one call, so how errors, nulls and dialogs are handled is decided inside Func and is the same
- * for all of them. The class has no fields, so calls share no state and, as far as this code goes,
- * can be made in any order. By default dialogType is None and acceptableResultCodes is null.
+ * chooses the TownFacilityResponseTypes class the result is returned as. Every endpoint method
+ * makes that one call and returns its result unchanged, so how errors, nulls and dialogs are
+ * handled is decided inside Func and is the same for all of them.
+ * The only thing kept between calls is IsPlacementUncertain. Buildpointset, Buildpointsetall and
+ * Buildpointremove set it when Func gives them null, and GetAll clears it when it gets a response
+ * without any tolerated result codes. No method here reads it to decide anything, so, as far as
+ * this code goes, calls can be made in any order.
+ * By default dialogType is None and acceptableResultCodes is null.
  */
 using System.Collections.Generic;
 using WWWTypes;
@@ -15,6 +19,28 @@
 /// </summary>
 public static class TownFacilityResponse{
 	/// <summary>
+	///　IsPlacementUncertain
+	/// True when a build point call got no response, so the server may or may not have applied it
+	/// and the placement known to the client can differ from the server's. It stays true until
+	/// GetAll returns a response without tolerated result codes.
+	/// </summary>
+	public static bool IsPlacementUncertain { get; private set; }
+
+	/// <summary>
+	///　MarkPlacementIfUnanswered
+	/// </summary>
+	/// <param name="response">レスポンス結果</param>
+	private static void MarkPlacementIfUnanswered(object response)
+	{
+		// This only ever sets the flag. An answered call says nothing about an earlier one that
+		// was lost, so it must not clear a doubt that is already there.
+		if (response == null)
+		{
+			IsPlacementUncertain = true;
+		}
+	}
+
+	/// <summary>
 	///　Add
 	/// </summary>
 	/// <param name="param">送信時パラメータ</param>
@@ -51,7 +77,10 @@
 	{
 		// No validation happens here, so a null param or list reaches Func exactly as the caller
 		// gave it.
-		return ResponseCommon.Func<TownFacilityResponseTypes.Buildpointset>(param,dialogType,acceptableResultCodes);
+		TownFacilityResponseTypes.Buildpointset response = ResponseCommon.Func<TownFacilityResponseTypes.Buildpointset>(param,dialogType,acceptableResultCodes);
+		// Without a response the point may or may not have been set on the server.
+		MarkPlacementIfUnanswered(response);
+		return response;
 	}
 	/// <summary>
 	///　Buildpointsetall
@@ -64,7 +93,10 @@
 	{
 		// This call differs from Buildpointset only in its type argument, so the two share the
 		// same forwarding and differ just in how the result is typed.
-		return ResponseCommon.Func<TownFacilityResponseTypes.Buildpointsetall>(param,dialogType,acceptableResultCodes);
+		TownFacilityResponseTypes.Buildpointsetall response = ResponseCommon.Func<TownFacilityResponseTypes.Buildpointsetall>(param,dialogType,acceptableResultCodes);
+		// Without a response any of the points in the request may be in doubt.
+		MarkPlacementIfUnanswered(response);
+		return response;
 	}
 	/// <summary>
 	///　Buildpointremove
@@ -75,9 +107,11 @@
 	/// <returns>レスポンス結果</returns>
 	public static TownFacilityResponseTypes.Buildpointremove Buildpointremove(Galvitia.MeigewwwParam param, ResponseCommon.DialogType dialogType = ResponseCommon.DialogType.None, List<ResultCode> acceptableResultCodes = null)
 	{
-		// Nothing runs after the call, so whatever Func returns, including null, reaches the
-		// caller unchanged.
-		return ResponseCommon.Func<TownFacilityResponseTypes.Buildpointremove>(param,dialogType,acceptableResultCodes);
+		// Whatever Func returns, including null, reaches the caller unchanged. The result is only
+		// looked at to note a removal that got no response.
+		TownFacilityResponseTypes.Buildpointremove response = ResponseCommon.Func<TownFacilityResponseTypes.Buildpointremove>(param,dialogType,acceptableResultCodes);
+		MarkPlacementIfUnanswered(response);
+		return response;
 	}
 	/// <summary>
 	///　Preparelevelup
@@ -101,8 +135,8 @@
 	/// <returns>レスポンス結果</returns>
 	public static TownFacilityResponseTypes.Levelup Levelup(Galvitia.MeigewwwParam param, ResponseCommon.DialogType dialogType = ResponseCommon.DialogType.None, List<ResultCode> acceptableResultCodes = null)
 	{
-		// The result is typed as TownFacilityResponseTypes.Levelup, and since the wrapper keeps no
-		// state, calling it again just repeats the forwarding.
+		// The result is typed as TownFacilityResponseTypes.Levelup, and since this call leaves
+		// IsPlacementUncertain alone, calling it again just repeats the forwarding.
 		return ResponseCommon.Func<TownFacilityResponseTypes.Levelup>(param,dialogType,acceptableResultCodes);
 	}
 	/// <summary>
@@ -142,7 +176,15 @@
 	{
 		// The type argument is fully qualified so it is not mixed up with TownResponseTypes.GetAll
 		// or with the GetAll classes in other namespaces.
-		return ResponseCommon.Func<TownFacilityResponseTypes.GetAll>(param,dialogType,acceptableResultCodes);
+		TownFacilityResponseTypes.GetAll response = ResponseCommon.Func<TownFacilityResponseTypes.GetAll>(param,dialogType,acceptableResultCodes);
+		// A full list settles any doubt about placement. When the caller tolerates result codes,
+		// the response may be a refusal and not a list, so the flag is left as it is.
+		bool toleratesCodes = acceptableResultCodes != null && acceptableResultCodes.Count > 0;
+		if (response != null && !toleratesCodes)
+		{
+			IsPlacementUncertain = false;
+		}
+		return response;
 	}
 	/// <summary>
 	///　SetState
